The concurrency test for CacheItem is weaker than it looks. Its four threads never touch the same key, so nothing checks what happens when several threads replace or remove one entry at once. Each thread also starts as soon as it is created, so early ones may finish before later ones begin. An exception on a thread would take down the whole test process instead of failing one test.

Please cover contention on shared keys, have the threads really run together, and make a worker's exception show up as an ordinary test failure. Keep the existing checks.

The present concurrent test fills the cache with 2000 R keys, then creates four threads in a loop. Thread t takes the indexes t, t+4, t+8 and so on, adds an A key for each and removes the matching R key. After joining the threads, the test expects exactly 2000 keys. That is a sound check for lost updates in the underlying storage, and I want to keep it with the same numbers.

The first weakness is the split itself. Because the four index sequences do not overlap, every key belongs to one thread. Take index 5: only the thread with first equal to 1 ever adds A5 or removes R5. An Add that first looked for a key and then inserted it in two unprotected steps might behave perfectly here, since no other thread could slip in between on the same key. The replacing path of Add is never run at all, because every A key is new when it is written.

The second weakness is timing. Start is called inside the loop that creates the threads, so the first thread is already working while the fourth does not exist yet. Each thread has only 500 indexes to process, which is little work next to creating a thread. Nothing prevents the threads from running largely one after another, in which case the test passes without exercising concurrency. It cannot fail wrongly because of this, but it can pass for a poor reason.

The third weakness is what happens when something does go wrong. The thread body has no exception handling, and an unhandled exception on a plain thread ends the process in .NET. If Add threw on a race, the run would stop there and take unrelated tests with it, rather than marking this one as failed with a useful message. A test meant to expose races should report them well.

All three points concern how the threads are run, except for the missing shared-key case. So I put the running into one helper that takes the work as a delegate with the worker's number, and let both concurrent tests use it. Repeating the thread loop in a second test would duplicate the subtle part, the copy of the loop variable, along with its comment. That copy still matters in the helper, because the lambda would otherwise capture the for variable and might see a later value.

For the simultaneous start I use a Barrier with one participant per worker. Each worker signals and waits before its work begins, so nobody passes until all four have arrived. This does not guarantee any particular interleaving, and no test of this kind can promise that. It does remove the case where a thread finishes its share before another one has even been created.

For the exceptions I considered keeping raw threads and collecting failures in a queue inside a catch block. Tasks already do this: Task.WaitAll waits for every one and then throws an AggregateException holding whatever they threw, which the test framework reports as a normal failure. The danger is the thread pool, because four tasks blocked on a barrier need four threads. I therefore ask for LongRunning, which gives each task its own thread under the default scheduler, and I name TaskScheduler.Default explicitly so that a limited scheduler around the test cannot leave the barrier waiting forever.

The new test makes every worker go through the same 500 keys, S0 to S499. For each one it adds a Bank whose Name records the worker, and if the index is odd it removes the key straight away. That mixes adds of a missing key, adds that replace another worker's value, and removes of a key that another worker may already have removed. These are the cases the disjoint split leaves out.

The outcome is still exact despite the race, which is what makes the test usable. For S7, each of the four adds is followed by a remove from the same worker, so whichever operation comes last must be a remove and the key ends up absent. For S8 there are only adds, so it ends up present with the value of whichever worker wrote last. Of the 500 keys, the 250 even ones remain. Pinning the count at 250 would catch duplicated or lost entries as well as an odd key that survives.

I do not pin which worker wins, since that is a matter of scheduling. The surviving Bank must carry the ID of its own key, and its Name must be one of W0 to W3. Checking Contains for all 500 indexes also ties the count to the right keys, so a missing even key cannot be hidden by a leftover odd one.

The original test changes only in how its work is launched. With four workers the worker numbered 1 still takes 1, 5, 9 and onwards to 1997, so the ranges still cover 0 to 1999 without overlap. The count of 2000 stays the first check after the workers finish. I take the step from the same constant that sizes the barrier and the task array, because a mismatch between them would leave indexes unhandled or handled twice.

One thing remains to be checked by running it: whether the cache holds up when several threads replace the same key. It probably guards its writes, given that a concurrent test exists for it, but the new case relies on the whole replacement being safe, not just a single insert. If it fails, that is a finding about the cache and not a reason to relax the test. The opening comment speaks of one concurrent test, so it has to describe both.

@@ -1,12 +1,14 @@
 /*
  * Exercises CacheItem<Bank>, both directly and through its ICacheOperations view. Also checks
  * QueryBuilder conditions, which serialize to text and then back into a parameterized Where
- * clause. The concurrent test checks that adds and removes from four threads lose no keys.
+ * clause. The concurrent tests check that adds and removes from four threads lose no keys, and
+ * that keys written by all four threads at once end in a consistent state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Daltedor.ZALNEBEX.BusinessObject;
 using Xunit;
 
@@ -15,6 +17,9 @@
 	/// <summary>D2 cache and D3 query conditions.</summary>
 	public class CacheAndQueryTests
 	{
+		// Number of threads that the concurrent tests run at once.
+		private const int WorkerCount = 4;
+
 		[Fact]
 		public void CacheItemStoresReplacesAndRemoves()
 		{
@@ -51,32 +56,48 @@
 			{
 				cache.Add("R" + i, new Bank { ID = "R" + i });
 			}
-			Thread[] threads = new Thread[4];
-			for (int t = 0; t < threads.Length; t++)
+			RunTogether(first =>
 			{
-				// Copy of t: a lambda that captured the for variable itself would see it change,
-				// so a thread could start at the wrong index.
-				int first = t;
-				threads[t] = new Thread(() =>
+				// Each thread handles i = first, first+4, first+8 and so on, so the four threads
+				// split 0 to 1999 without overlap.
+				for (int i = first; i < 2000; i += WorkerCount)
 				{
-					// Thread t handles i = t, t+4, t+8 and so on, so the four threads split 0 to
-					// 1999 without overlap.
-					for (int i = first; i < 2000; i += threads.Length)
-					{
-						cache.Add("A" + i, new Bank { ID = "A" + i });
-						cache.Remove("R" + i);
-					}
-				});
-				threads[t].Start();
-			}
-			foreach (Thread thread in threads)
-			{
-				thread.Join();
-			}
+					cache.Add("A" + i, new Bank { ID = "A" + i });
+					cache.Remove("R" + i);
+				}
+			});
 			// All 2000 R keys were removed and all 2000 A keys added, so the count must be exactly
 			// 2000.
 			Assert.Equal(2000, cache.Keys.Count);
 			Assert.All(Enumerable.Range(0, 2000), i => Assert.Equal("A" + i, cache["A" + i].ID));
+		}
+
+		[Fact]
+		public void CacheItemSettlesSharedKeysUnderConcurrentWrites()
+		{
+			CacheItem<Bank> cache = new CacheItem<Bank>();
+			RunTogether(worker =>
+			{
+				// Every thread writes the same 500 keys, so adds replace each other's values.
+				for (int i = 0; i < 500; i++)
+				{
+					cache.Add("S" + i, new Bank { ID = "S" + i, Name = "W" + worker });
+					if (i % 2 == 1)
+					{
+						cache.Remove("S" + i);
+					}
+				}
+			});
+			// Each add of an odd key is followed by a remove from the same thread, so the last
+			// operation on it is a remove. Only the 250 even keys stay.
+			Assert.Equal(250, cache.Keys.Count);
+			Assert.All(Enumerable.Range(0, 500), i => Assert.Equal(i % 2 == 0, cache.Contains("S" + i)));
+			for (int i = 0; i < 500; i += 2)
+			{
+				Assert.Equal("S" + i, cache["S" + i].ID);
+				// Any of the four threads may have written last.
+				Assert.Matches("^W[0-3]$", cache["S" + i].Name);
+			}
 		}
 
 		[Fact]
@@ -113,5 +134,28 @@
 			Assert.Throws<Exception>(() => new QueryBuilder("And", "A", " ", "=", true));
 			Assert.Throws<Exception>(() => new QueryBuilder("And", "", "B", "=", true));
 		}
+
+		/// <summary>Runs work on WorkerCount threads at once, passing each its number from 0.</summary>
+		private static void RunTogether(Action<int> work)
+		{
+			using (Barrier start = new Barrier(WorkerCount))
+			{
+				Task[] tasks = new Task[WorkerCount];
+				for (int t = 0; t < tasks.Length; t++)
+				{
+					// Copy of t: a lambda that captured the for variable itself would see it change,
+					// so a thread could get the wrong number.
+					int worker = t;
+					// LongRunning gives each task its own thread, so all of them reach the barrier.
+					tasks[t] = Task.Factory.StartNew(() =>
+					{
+						start.SignalAndWait();
+						work(worker);
+					}, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+				}
+				// Rethrows what a task threw, so the test fails instead of the process ending.
+				Task.WaitAll(tasks);
+			}
+		}
 	}
 }
